When the configured capture shortcut is taken, the welcome screen can suggest a replacement that another capture kind in our own settings already uses. Accepting it makes the two clash. Suggestions should only ever be shortcuts that no capture kind is set to.

AlternateShortcutFor walks AlternateShortcuts and returns the first candidate that differs from the offered shortcut and passes IsShortcutAvailable. That helper deliberately treats a shortcut as available when one of our own capture kinds is set to it and has it registered. This suits the offered shortcut, because the app holding its own hotkey is not a collision. For a candidate it is the wrong answer: a shortcut held by window capture passes as free and gets suggested for a different kind.

Suppose the offered shortcut is taken by another program, the list starts with Alt+Shift+8 and then Alt+Shift+7, and window capture is set to Alt+Shift+8 and registered. Today the result is Alt+Shift+8, which window capture already owns. With the extra condition that candidate is passed over, and the result is Alt+Shift+7 if the probe finds it free. If accepting the first suggestion leaves two kinds on one shortcut, registration probably refuses both, so the user could lose a working window shortcut as well; that part still has to be checked.

I leave the rule inside IsShortcutAvailable alone. Dropping it would make the offered shortcut look taken whenever the app itself holds it, and the welcome screen would then propose a replacement for something that works. The exclusion belongs in the loop, where a new shortcut is being picked. I compare against the settings rather than the registration state, because a shortcut assigned to a kind but not currently registered would still clash once chosen. Checking this before the probe also avoids a needless trial registration.

One consequence is that null becomes possible in a case that returns a candidate today: when every entry that would pass is already set for some kind. Having no suggestion is better than a clashing one, and the method already returns null when it runs out of entries, so the summary only needs to state the narrower condition. A test should pin down the skipped candidate, the fall through to the next free one, the null result when all are assigned, and that an offered shortcut held by its own kind still gives null.

@@ -323,9 +323,9 @@
     }
 
     /// <summary>
-    /// An <see cref="AlternateShortcuts"/> entry that is available right now,
-    /// or <c>null</c> when the offered shortcut is free or nothing on the list
-    /// is.
+    /// An <see cref="AlternateShortcuts"/> entry that is available right now
+    /// and not set for any capture kind, or <c>null</c> when the offered
+    /// shortcut is free or no entry qualifies.
     /// </summary>
     private KeyboardShortcut? AlternateShortcutFor(KeyboardShortcut shortcut)
     {
@@ -337,8 +337,12 @@
 
         foreach (var candidate in AlternateShortcuts)
         {
-            // The offered shortcut is skipped, because it is already known to be taken.
-            if (candidate != shortcut && IsShortcutAvailable(candidate))
+            // The offered shortcut is skipped, because it is already known to be taken. One that is
+            // set for any capture kind is skipped too, because sharing it would make the two clash.
+            if (candidate != shortcut
+                && !CaptureShortcutKinds.All.Any(kind =>
+                    CaptureShortcutKinds.ShortcutIn(kind, _settings) == candidate)
+                && IsShortcutAvailable(candidate))
             {
                 return candidate;
             }
@@ -353,7 +357,9 @@
     /// </summary>
     private bool IsShortcutAvailable(KeyboardShortcut shortcut)
     {
-        // Already held by one of our own capture kinds counts as available.
+        // Already held by one of our own capture kinds counts as available, because the app's own
+        // hotkey is not a collision. It is still not free for a different kind, so
+        // AlternateShortcutFor rules out such candidates itself.
         if (CaptureShortcutKinds.All.Any(kind =>
                 CaptureShortcutKinds.ShortcutIn(kind, _settings) == shortcut
                 && _tray.HotKeys.IsRegistered(CaptureShortcutKinds.Slot(kind))))
